Tidy the snapping routine without changing what it does. Snap currently works out its own tolerance, with a whole bounding-box pass, before it gets to moving points. It also spells out twice how a point is read from the flat array, and twice how a corner becomes a lookup key. Corners are matched by exact coordinates, so those repeated forms must never drift apart. We want each of these rules stated once and Snap to read as the snapping itself. Results, counts, corner order and the public signature must stay exactly as they are.

Snap does two jobs in one body. First it walks the whole soup to find the lowest and highest coordinates and turns the box diagonal into a tolerance. Only then does it start walking the soup again to move points. The first pass needs two running vectors, lo and hi, which stay in scope for the rest of the method although nothing after the tolerance has a use for them. A reader who wants to know how a point is snapped has to get past that arithmetic first.

The same body also repeats two small rules. Three consecutive numbers starting at i make a point, and that is written as soup[i], soup[i + 1], soup[i + 2] in the lo line, again in the hi line, and once more where p is built. A corner is known by the tuple of its X, Y and Z, and that is written once when known is seeded from corners and once when a met vertex is tested. The second pair matters more: the seeding and the test only work together if they build the same key. If someone changed one of them alone, vertices already in corners could be added again, and the compiler would not object as long as the tuple type still matched.

I will give each rule one private home. Tolerance takes the soup and returns the snapping distance, PointAt reads one mesh point, and Key makes the tuple for the set. Snap then asks for the tolerance in one line, and lo and hi live only where they are used. PointAt serves both the box pass and the snapping loop, so the layout of the array is read in one place. Writing a point back happens once, in the single line before the loop closes, so I see no reason to wrap that as well.

I considered putting Vec3 values straight into the set instead of tuples, which would remove the key altogether. That would rest on how Vec3 defines equality and hashing, which I would have to check, and it could quietly alter what counts as the same corner. Keeping the tuple of doubles avoids the question. I also considered folding the box pass into the snapping loop, but the tolerance has to be known before the first point is tested, so two passes are needed.

Two inputs show that the numbers hold. For a triangle at (0, 0, 0), (30, 0, 0) and (0, 40, 0), lo ends at the origin and hi at (30, 40, 0); the diagonal is 50, and the tolerance is 5e-4 both now and afterwards. For a tiny one whose box diagonal is 5e-6, the product is 5e-11, so the floor of 1e-9 wins in both forms. Likewise, if corners already holds (30, 0, 0) and a mesh point lands on that vertex, known.Add returns false before and after, the vertex is counted, and corners does not grow.

The edges of the behaviour need care. The early return for a null soup or one with fewer than nine numbers stays ahead of the call to Tolerance, so the helper never sees such input. The loop condition i + 2 < soup.Length is kept in the box pass, so trailing numbers that do not fill a point are still ignored. The order of arguments to Math.Min and Math.Max stays, and the only difference is that the coordinates pass through a Vec3 first, as they already do for p. Vec3 most likely stores plain doubles, so nothing is rounded on the way.

SurfaceMapper calls ExactPoints.Snap with a soup, vertices, shapes and corners and keeps the returned pair; the name, the parameters and the tuple are untouched, so that call compiles and gets what it gets today. The helpers are private, so nothing new is offered to callers. A test worth having goes through Snap: a point just inside 5e-4 of a vertex in the 30 by 40 triangle moves and one just outside does not when no edge shapes are given, and a vertex already in corners is counted without being added a second time.

@@ -19,27 +19,20 @@
         public static (int, int) Snap(double[] soup, List<Vec3> vertices, List<EdgeShape> shapes, List<Vec3> corners)
         {
             if (soup == null || soup.Length < 9) return (0, 0);
-            // The tolerance is a hundred-thousandth of the soup's box diagonal.
-            Vec3 lo = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue), hi = lo * -1;
-            for (int i = 0; i + 2 < soup.Length; i += 3)
-            {
-                lo = new Vec3(Math.Min(lo.X, soup[i]), Math.Min(lo.Y, soup[i + 1]), Math.Min(lo.Z, soup[i + 2]));
-                hi = new Vec3(Math.Max(hi.X, soup[i]), Math.Max(hi.Y, soup[i + 1]), Math.Max(hi.Z, soup[i + 2]));
-            }
-            double tol = Math.Max(1e-9, (hi - lo).Length * 1e-5);
+            double tol = Tolerance(soup);
             var known = new HashSet<(double, double, double)>();
-            foreach (Vec3 c in corners) known.Add((c.X, c.Y, c.Z));
+            foreach (Vec3 c in corners) known.Add(Key(c));
             int onVertices = 0, onEdges = 0;
             for (int i = 0; i + 2 < soup.Length; i += 3)
             {
-                var p = new Vec3(soup[i], soup[i + 1], soup[i + 2]);
+                Vec3 p = PointAt(soup, i);
                 Vec3? to = null;
                 foreach (Vec3 v in vertices)
                     if ((v - p).Length <= tol) { to = v; break; }
                 if (to.HasValue)
                 {
                     onVertices++;
-                    if (known.Add((to.Value.X, to.Value.Y, to.Value.Z))) corners.Add(to.Value);
+                    if (known.Add(Key(to.Value))) corners.Add(to.Value);
                 }
                 else
                 {
@@ -57,5 +50,30 @@
             }
             return (onVertices, onEdges);
         }
+
+        /// <summary>A hundred-thousandth of the soup's box diagonal, but never less than 1e-9.</summary>
+        private static double Tolerance(double[] soup)
+        {
+            Vec3 lo = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue), hi = lo * -1;
+            for (int i = 0; i + 2 < soup.Length; i += 3)
+            {
+                Vec3 p = PointAt(soup, i);
+                lo = new Vec3(Math.Min(lo.X, p.X), Math.Min(lo.Y, p.Y), Math.Min(lo.Z, p.Z));
+                hi = new Vec3(Math.Max(hi.X, p.X), Math.Max(hi.Y, p.Y), Math.Max(hi.Z, p.Z));
+            }
+            return Math.Max(1e-9, (hi - lo).Length * 1e-5);
+        }
+
+        /// <summary>The mesh point whose three numbers start at index i of the soup.</summary>
+        private static Vec3 PointAt(double[] soup, int i)
+        {
+            return new Vec3(soup[i], soup[i + 1], soup[i + 2]);
+        }
+
+        /// <summary>The exact coordinates by which a corner is recognised.</summary>
+        private static (double, double, double) Key(Vec3 v)
+        {
+            return (v.X, v.Y, v.Z);
+        }
     }
 }
